A MuistionRivi can be read from one DataRow, but nothing turns a whole muistion_rivit table into rows ready to show. Anyone holding such a table has to loop over it, know which poistettu value means a row is still in use, and sort by jarjestys themselves. We want to get the table's rows as MuistionRivi objects in jarjestys order, with ties settled by id. The caller chooses whether rows marked poistettu are included. It should also be possible to ask a single row whether it is marked that way. Existing reading and writing must behave as before.

The class deals with one record at a time. Its header comment says it holds one MuistionRivi, converts it to and from DataRow form, and reads the columns back by name. The step from a filled muistion_rivit table to a usable sequence of rows is missing, so each caller has to write it. That step depends on two columns only this type really knows about: jarjestys, which gives the position, and poistettu, which marks a row as removed.

The awkward part is poistettu. It is a plain int that starts at 0, exposed through a property with an ordinary getter and setter. Nothing says that 0 means the row is in use. Whoever filters rows has to compare with a bare number and hope everyone else picked the same one. Since a newly created row starts at 0, I take 0 as the in-use value. The other value in the data is probably 1, but I don't want to depend on that, so anything other than 0 counts as removed. I give the 0 a name next to the field, use it as the field's starting value, and put the question itself in a small method, onPoistettu.

For the list I add a static annaRivit that takes the table and a bool, myosPoistetut. It belongs beside the schema method, since both concern the table as a whole rather than one record. I make the bool a required argument instead of choosing a default for the caller. A screen that shows rows wants them filtered, while something that synchronises or restores rows probably needs the marked ones too, and a forgotten argument should not silently hide data.

The obvious alternative is DataTable.Select with a filter on poistettu and a sort on jarjestys and id. It is shorter, but it sorts by the column's own type. The comment on lueDataRow says integers are read through ToString and Convert.ToInt32, which suggests that tables do not always arrive with Int32 columns. If jarjestys were a text column, Select would put "10" before "9". Building the objects first and comparing their int fields gives 9 before 10 whatever the column type, and it keeps a single reading path for the columns.

Take a table holding three rows: id 1 with jarjestys 2 and poistettu 0, id 2 with jarjestys 1 and poistettu 0, and id 3 with jarjestys 1 and poistettu 1. Today a caller who simply loops and builds an object per row gets 1, 2, 3 in table order, with the marked row among them. With annaRivit and myosPoistetut false the result is 2, 1. With true it is 2, 3, 1, because ids 2 and 3 share jarjestys 1 and the lower id goes first.

The tie on id matters because List.Sort is not stable. Without a second key, two rows with the same jarjestys could change places between calls. A new row also starts with jarjestys 0, so ties are easy to produce. AppUtilities already compares Jarjestys and Id values with CompareTo, probably in that same order of precedence, so the list should agree with what the program does elsewhere. That comparison still has to be checked before anyone replaces it with this one.

There are two kinds of removal to keep apart. A row with poistettu set is still an ordinary row in the table. A row on which DataRow.Delete has been called, in a table whose changes are not yet accepted, stays in the Rows collection with RowState Deleted, and reading its current columns throws DeletedRowInaccessibleException. So if id 2 above is deleted that way after AcceptChanges, a plain loop over Rows fails when it reaches it. The new method skips it and returns 1 alone when marked rows are left out. Skipping applies whichever way myosPoistetut is set, because such a row has no current values to build an object from.

Bad data is a different matter. The comment on lueDataRow already warns that a DBNull integer ends in a FormatException and that a DBNull aikatunniste fails too. I let those exceptions through. Dropping a damaged row quietly would make the list look complete when it is not. The consequence, that one such row stops the whole list, belongs in that same comment, so I extend it. The poistettu test runs after the object is built, so a damaged row stops the list even if it is marked as removed.

Nothing that exists today changes its result. The field still starts at 0, the Poistettu property keeps its getter and setter, and the table is only read. I make onPoistettu a method, not a property, because the class already has questions of that shape such as annaDataRow, and because code that walks public properties, if there is any, then sees the same set as before. The only new import is System.Collections.Generic.

A test should build a table from tableTyyppi with the three rows above and pin both orders, 2, 1 and 2, 3, 1. It should also cover an empty table giving an empty list, a row in state Deleted being skipped for both values of the bool, and a poistettu value such as 2 counting as removed. One more case is worth having: a table with a text jarjestys column holding "10" and "9", which must come back with 9 first.

@@ -2,9 +2,11 @@
  * Holds one MuistionRivi record (id, jarjestys, poistettu, aikatunniste) and converts it to and
  * from DataRow form for the Tietotyyppi base. tableTyyppi defines the matching muistion_rivit
  * schema with id as primary key. annaDataRow fills a new row of that schema, and lueDataRow reads
- * the same columns back by name.
+ * the same columns back by name. annaRivit reads a whole muistion_rivit table into a list in
+ * jarjestys order, with or without the rows marked as poistettu.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace asiakashallinta
@@ -13,7 +15,10 @@
     {
         private int id = 0;
         private int jarjestys = 0;
-        private int poistettu = 0;
+        private int poistettu = EI_POISTETTU;
+
+        // The poistettu value of a row that is in use. Any other value marks the row as removed.
+        private const int EI_POISTETTU = 0;
 
         private DateTime aikatunniste;
 
@@ -29,7 +34,8 @@
         /// <summary>
         /// Integers go through ToString and Convert.ToInt32, so a DBNull column becomes an empty
         /// string and throws FormatException. A DBNull aikatunniste also fails in
-        /// Convert.ToDateTime.
+        /// Convert.ToDateTime. annaRivit reads its rows through this method, so one such row
+        /// stops the whole list.
         /// </summary>
         public override void lueDataRow(DataRow row)
         {
@@ -60,6 +66,47 @@
             taulu.PrimaryKey = primary;
 
             return taulu;
+        }
+
+        /// <summary>
+        /// Reads the rows of a muistion_rivit table into objects, ordered by jarjestys and then by
+        /// id. Rows marked as poistettu are included only when myosPoistetut is true. Rows deleted
+        /// from the DataTable itself are always skipped, because their current values can no
+        /// longer be read. The table is not changed.
+        /// </summary>
+        public static List<MuistionRivi> annaRivit(DataTable taulu, bool myosPoistetut)
+        {
+            List<MuistionRivi> rivit = new List<MuistionRivi>();
+
+            foreach (DataRow row in taulu.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                MuistionRivi rivi = new MuistionRivi(row);
+                if (myosPoistetut || !rivi.onPoistettu())
+                {
+                    rivit.Add(rivi);
+                }
+            }
+
+            rivit.Sort(vertaaJarjestysta);
+
+            return rivit;
+        }
+
+        // List.Sort is not stable, so rows with the same jarjestys are settled by id.
+        private static int vertaaJarjestysta(MuistionRivi r1, MuistionRivi r2)
+        {
+            int tulos = r1.jarjestys.CompareTo(r2.jarjestys);
+            if (tulos == 0)
+            {
+                tulos = r1.id.CompareTo(r2.id);
+            }
+
+            return tulos;
         }
 
         public override DataRow annaDataRow()
@@ -135,6 +182,14 @@
             set { aikatunniste = value; }
         }
 
+        /// <summary>
+        /// True when the row is marked as removed, that is, when poistettu is anything but 0.
+        /// </summary>
+        public bool onPoistettu()
+        {
+            return poistettu != EI_POISTETTU;
+        }
+
         public int Poistettu
         {
             get { return poistettu; }
